In the noise reduction test every measure button owns two consecutive curve slots, but that layout is worked out separately wherever a curve is labelled, snapshotted, deleted or looked up, so the places can easily drift apart. Please give the layout a single definition, with the slot numbers and the button configurations they lead to unchanged.

Pair visibility has the same weakness. In delta view, toggling a pair whose curves are out of step leaves one shown and the other hidden. After a toggle in delta view both curves must share one state, as they already do when visibility is set directly.

The fact underneath all of this code is simple: three measure buttons, two consecutive curve slots each, the first for the label curve and the second for the snapshot taken while playback runs. Nothing states that fact once. The constructor knows the button order, CreateButtonConfigList and DeleteCurvesInPair each multiply ButtonIndex by 2, the timer handler adds 1, and GetButtonConfig spells out the pairs 0-1, 2-3 and 4-5 by hand. Anyone who changes one of these has to find the others by reading.

GetButtonConfig is the most awkward of them. It loops over buttonConfigurations but never looks at the item; the branches depend only on buttonIndex. The loop has just one real effect, which is that an empty dictionary yields null. Its parameter is also described as a button index, although the values it tests, 0 to 5, are curve slots. That invites someone to pass 1 for NRA and receive the NRIG configuration.

The visibility code shows what happens when pair knowledge is repeated. SetCurveVisibility writes the same value to a curve and its partner in delta view, and its comment says the two always share one state. ToggleCurveVisibility inverts each of them from its own current value instead, so it preserves a mismatch. The present comment there even admits that a pair out of step stays out of step.

A mismatch is easy to reach. With delta view off, both methods touch only the one curve they are given, so a user can hide a single half of a pair. Once delta view is on, say curve 2 is visible and its partner, probably curve 3, is hidden. Toggling curve 2 today gives 2 hidden and 3 visible. Toggling again returns to the starting point, so no number of toggles brings the pair together.

I want the toggled curve to decide and the partner to follow. With the same start, curve 2 goes from visible to hidden and curve 3 is set to hidden as well; a second toggle shows both. For a pair already in step the outcome is what it is now, and with delta view off only the one curve changes, again as now. The curve that was asked for always ends up where it ends up today; only a mismatched partner is treated differently.

The simplest way to guarantee this is for the toggle to read the current state of its curve, negate it and hand it to SetCurveVisibility. Then there is one piece of code that knows about partners when visibility is written. I considered inverting the curve and copying its value to the partner inside the toggle, but that would keep two delta view branches that must agree, which is how the mismatch arose. SetCurveVisibility itself can then write the curve unconditionally and add the partner only in delta view.

I am deliberately not realigning pairs at the moment delta view is switched on. That would alter visibility choices without the user touching a curve, and it needs a rule for which half wins. A toggle has an obvious answer, because the user picked a curve. So a mismatched pair can still exist until it is toggled or its visibility is set directly, and I accept that.

For the layout I want two constants, the number of curves per button and the offset of the snapshot slot, plus one array holding NRIG, NRA and NRB in slot order. The constructor can walk that array and pair each button with the configuration entry at the same position. NRIG still receives entry 0, NRA entry 1 and NRB entry 2, in that order, and a list with fewer than three entries still makes construction throw. A single array also means the constructor and the reverse lookup cannot disagree about the order.

Two small helpers cover the forward direction. One takes a button's own configuration and returns its first slot; the other takes the label copy, whose ButtonIndex has already been replaced by that slot, and returns the slot after it. I keep them separate because the same property means two different things in those two objects. Passing the label copy to the first helper would double the number a second time, so the comments have to say which configuration each one expects. For NRA with ButtonIndex 1 the label slot is 2 and the snapshot slot is 3, exactly as now; deletion also starts from slot 2.

The reverse direction becomes a division by the number of curves per button. Slot 3 gives position 1 and therefore NRA, slot 4 gives position 2 and NRB, and slot 6 gives position 3, which is past the end and returns null as it does today. The trap is negative input: integer division in C# turns -1 into 0, which would select NRIG where the present branches return null. The sign therefore has to be tested on the slot itself.

I also keep null for a dictionary that has not been filled. The constructor adds all three buttons, so it should not matter in normal use, but the base constructor runs first, and I would have to check whether anything there asks for a configuration. A ContainsKey test costs nothing and preserves the answer either way.

One assumption stays in place. The forward helpers rely on the ButtonIndex stored in each configuration, while the reverse lookup relies on the position in the array. The examples in the present comments suggest the two agree, and they probably do, but I do not want to replace ButtonIndex with the array position here. If saved settings ever held a different index, that would silently move curves to other slots, which is outside this request.

I leave the call into DeleteCurve with its ear selection alone, since only the slot number passed to it comes from the layout. The rest of the program also has a MeasureButton.NoiseReduction value, registered in the player configuration's button state. It is not one of the three buttons that own slots here, so it has no place in the array, and nothing changes for it.

Tests should pin the lookup for slots 0 to 5, with -1 and 6 returning null, and check that NRIG, NRA and NRB get label slots 0, 2 and 4 and snapshot slots 1, 3 and 5 when their indexes are 0, 1 and 2. For visibility, the case that matters is delta view with one half shown and the other hidden, toggled once and twice, starting from either half. Alongside it belong a toggle of a matched pair and a toggle with delta view off, where the neighbouring curve must keep its value.

@@ -48,16 +48,34 @@
         private Timer timer;
 
         /// <summary>
+        /// The number of consecutive curve slots owned by each measure button.
+        /// </summary>
+        private const int CurvesPerButton = 2;
+
+        /// <summary>
+        /// The distance from the first slot of a button, which holds the label curve, to the slot
+        /// that holds its snapshot.
+        /// </summary>
+        private const int SnapshotSlotOffset = 1;
+
+        /// <summary>
+        /// The measure buttons in the order of their curve slots, which is also the order of their
+        /// entries in the measurement settings.
+        /// </summary>
+        private static readonly MeasureButton[] ButtonsInSlotOrder = { MeasureButton.NRIG, MeasureButton.NRA, MeasureButton.NRB };
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="NoiseReduction" /> class.
         /// </summary>
         /// <param name="lazyResolver">for the Ioc container resolve</param>
         public NoiseReduction(ILazyResolve lazyResolver) : base(TestModality.RE_NoiseReduction, LogicSingleton.ServiceInterface.Configuration.NoiseReductionViewSettings, LogicSingleton.ServiceInterface.Configuration.NoiseReductionMeasurementSettings, lazyResolver)
         {
-            // The three buttons map to the first three entries of NoiseReductionButtonConfig in
-            // order, so that list must hold at least three items or construction throws.
-            this.buttonConfigurations.Add(MeasureButton.NRIG, LogicSingleton.ServiceInterface.Configuration.NoiseReductionMeasurementSettings.NoiseReductionButtonConfig[0]);
-            this.buttonConfigurations.Add(MeasureButton.NRA, LogicSingleton.ServiceInterface.Configuration.NoiseReductionMeasurementSettings.NoiseReductionButtonConfig[1]);
-            this.buttonConfigurations.Add(MeasureButton.NRB, LogicSingleton.ServiceInterface.Configuration.NoiseReductionMeasurementSettings.NoiseReductionButtonConfig[2]);
+            // The buttons take the entries of NoiseReductionButtonConfig in slot order, so that
+            // list must hold at least one item per button or construction throws.
+            for (int i = 0; i < ButtonsInSlotOrder.Length; i++)
+            {
+                this.buttonConfigurations.Add(ButtonsInSlotOrder[i], LogicSingleton.ServiceInterface.Configuration.NoiseReductionMeasurementSettings.NoiseReductionButtonConfig[i]);
+            }
         }
 
         /// <summary>
@@ -234,9 +252,9 @@
                         config = new List<IButtonConfig>();
 
                         NoiseReductionButtonConfig labelConfigSpectraRecordingPlayback = (NoiseReductionButtonConfig)masterConfigLabel.Clone();
-                        // Each button owns two consecutive curve slots, so the label copy uses
-                        // ButtonIndex * 2, for example 0, 2 and 4 for the three buttons.
-                        labelConfigSpectraRecordingPlayback.SetButtonIndex(masterConfigLabel.ButtonIndex * 2);
+                        // The label copy carries the first curve slot of the button instead of the
+                        // button's own index, for example 0, 2 and 4 for the three buttons.
+                        labelConfigSpectraRecordingPlayback.SetButtonIndex(GetLabelSlot(masterConfigLabel));
                         labelConfigSpectraRecordingPlayback.SpectrumType = Data.StateStore.SpectrumType.LABEL;
 
                         // The label copy is remembered so the play timer can snapshot into the
@@ -262,7 +280,7 @@
         {
             // Deletes the first slot of the button's pair; in delta view DeleteCurve then removes
             // both its low and high partners.
-            this.DeleteCurve(this.RunTimeState.MeasurementEarSelection, this.buttonConfigurations[measureButton].ButtonIndex * 2);
+            this.DeleteCurve(this.RunTimeState.MeasurementEarSelection, GetLabelSlot(this.buttonConfigurations[measureButton]));
         }
 
         /// <summary>
@@ -362,34 +380,40 @@
         /// <summary>
         /// Gets the button configuration.
         /// </summary>
-        /// <param name="buttonIndex">The button index.</param>
-        /// <returns></returns>
+        /// <param name="buttonIndex">The curve slot, counted from zero over all buttons.</param>
+        /// <returns>The configuration of the button that owns the slot, or null if none does.</returns>
         protected override IButtonConfig GetButtonConfig(int buttonIndex)
         {
-            IButtonConfig config = null;
-            foreach (var item in this.buttonConfigurations)
-            {
-                // The test depends only on buttonIndex, so the loop body runs at most once;
-                // indexes 0-1, 2-3 and 4-5 map to the three buttons and anything else returns
-                // null, including when the dictionary is empty.
-                if (buttonIndex == 0 || buttonIndex == 1)
-                {
-                    config = this.buttonConfigurations[MeasureButton.NRIG];
-                    break;
-                }
-                else if (buttonIndex == 2 || buttonIndex == 3)
-                {
-                    config = this.buttonConfigurations[MeasureButton.NRA];
-                    break;
-                }
-                else if (buttonIndex == 4 || buttonIndex == 5)
-                {
-                    config = this.buttonConfigurations[MeasureButton.NRB];
-                    break;
-                }
-            }
-
-            return config;
+            int position = buttonIndex / CurvesPerButton;
+
+            // The sign is tested on the slot itself, because integer division turns -1 into 0.
+            if (buttonIndex < 0 || position >= ButtonsInSlotOrder.Length)
+            {
+                return null;
+            }
+
+            MeasureButton button = ButtonsInSlotOrder[position];
+            return this.buttonConfigurations.ContainsKey(button) ? this.buttonConfigurations[button] : null;
+        }
+
+        /// <summary>
+        /// Gets the first curve slot of a button, which holds its label curve.
+        /// </summary>
+        /// <param name="buttonConfig">The button's own configuration, not the label copy.</param>
+        /// <returns>The slot of the label curve.</returns>
+        private static int GetLabelSlot(IButtonConfig buttonConfig)
+        {
+            return buttonConfig.ButtonIndex * CurvesPerButton;
+        }
+
+        /// <summary>
+        /// Gets the curve slot that receives the snapshot belonging to a label curve.
+        /// </summary>
+        /// <param name="labelConfig">The label copy, whose index is already the label slot.</param>
+        /// <returns>The slot of the snapshot curve.</returns>
+        private static int GetSnapshotSlot(IButtonConfig labelConfig)
+        {
+            return labelConfig.ButtonIndex + SnapshotSlotOffset;
         }
 
         /// <summary>
@@ -417,9 +441,9 @@
             this.StopTimer();
             if (this.currentButtonConfig != null)
             {
-                // Snapshot index is the label index plus one; for example NRA with ButtonIndex 1
-                // gives label 2 and snapshot 3.
-                LogicSingleton.ServiceInterface.PlayerControl.SnapShot(this.currentButtonConfig.ButtonIndex + 1, false);
+                // The remembered configuration is the label copy; for example NRA with ButtonIndex
+                // 1 has label slot 2 and snapshot slot 3.
+                LogicSingleton.ServiceInterface.PlayerControl.SnapShot(GetSnapshotSlot(this.currentButtonConfig), false);
             }
         }
 
@@ -704,35 +728,24 @@
         protected override void SetCurveVisibility(Ear ear, int curveId, bool visible)
         {
             NoiseReductionView view = LogicSingleton.ServiceInterface.Configuration.NoiseReductionViewSettings;
+            view.CurveVisibility[ear][curveId] = visible;
             if (view.DeltaView)
             {
-                // In delta view a curve and its partner always share one visibility state.
-                view.CurveVisibility[ear][curveId] = visible;
+                // In delta view the partner always takes the same visibility state.
                 view.CurveVisibility[ear][Utility.Delta.GetPartnerId(curveId)] = visible;
             }
-            else
-            {
-                view.CurveVisibility[ear][curveId] = visible;
-            }
-        }
-
-        /// <summary>
-        /// Toggles the curve visibility.
+        }
+
+        /// <summary>
+        /// Toggles the curve visibility. In delta view the partner curve follows the toggled one.
         /// </summary>
         protected override void ToggleCurveVisibility(Ear ear, int curveId)
         {
             NoiseReductionView view = LogicSingleton.ServiceInterface.Configuration.NoiseReductionViewSettings;
-            if (view.DeltaView)
-            {
-                view.CurveVisibility[ear][curveId] = !view.CurveVisibility[ear][curveId];
-                // Each of the pair is inverted on its own, so if the two were out of step they
-                // stay out of step.
-                view.CurveVisibility[ear][Utility.Delta.GetPartnerId(curveId)] = !view.CurveVisibility[ear][Utility.Delta.GetPartnerId(curveId)];
-            }
-            else
-            {
-                view.CurveVisibility[ear][curveId] = !view.CurveVisibility[ear][curveId];
-            }
+
+            // Only the toggled curve decides the new state, so a pair that was out of step is
+            // brought back into step in delta view.
+            this.SetCurveVisibility(ear, curveId, !view.CurveVisibility[ear][curveId]);
         }
 
         /// <summary>
